When a player presses confirm on the bind panel and it stays open, nothing records what was submitted or whether an answer ever came back. A panel opened with a type that has no texts of its own is just as silent. Support needs a log trail for these cases that never exposes the account or the name. What is sent and how the panel closes should stay the same.

Confirming in this panel ends in one of three calls to SendPhpSetBdOrGg, chosen by MyNowType. Two types send kind 2 with the first field ahead of the second, YinHangKa sends kind 2 with the fields the other way round, and everything else falls through to kind 1. The only visible result is that the panel closes when the manager invokes the callback. If that never happens, the panel just stays open, and nothing shows which branch ran or whether a reply arrived. SetInit has a similar blind spot: its default case breaks without a word, so the panel opens with whatever texts it had before.

I want one line just before each send and one when the callback fires. The first carries the type, the kind, the order in which the fields go out and whether each field is empty. The second carries the kind and then closes the panel. A submit line with no callback line after it points at the request or the manager, and a missing submit line means the click never got as far as sending. Logging before the call also keeps the two lines in order if the callback happens to run synchronously.

The typed texts must stay out of the log, because they are a player's account or card number and real name. Recording only whether each field is empty is enough to spot a blank submission, and string.IsNullOrEmpty cannot throw on an odd value. I report the order as a short text, since the reversed YinHangKa case is exactly what someone would want to confirm from a log. Logging only inside the manager would lose both the panel type and that order, so the panel is the right place.

Take GgYinHangKa, which the personal info panel passes, with the first field filled and the second blank. Today confirm sends kind 2 and logs nothing here. Afterwards it sends the same values, preceded by a submit line with kind=2, order=1,2, field1Empty=False and field2Empty=True. If SetInit receives YinHangKa, today it reaches the default case silently; afterwards a warning names that type, and the texts are still untouched. I choose a warning rather than an error because OnBtnSure does handle that type, so the panel remains usable. The exchange panel passes its own state into SetInit, so such values can probably turn up there.

The callback now goes through a small method that logs and then calls RemoveStaticPanel, which assumes the manager takes a callback without a return value, as is probably the case. The comment about the lambda needs to follow that. A test should pin the argument order in all three branches, the panel closing only on callback, the warning for a type without texts, and that no log message contains either field's text.

@@ -140,6 +140,7 @@
                 // Other enum values leave every label as it was, while MyNowType is still updated
                 // above.
                 default:
+                    Debug.LogWarningFormat("[DuiHuanBdPanel] SetInit has no texts for type {0}, labels left unchanged", bdType);
                     break;
             }
         }
@@ -156,23 +157,44 @@
             // falls to the last branch and sends kind 1.
             if (MyNowType == DuiHuanEnum.GgYinHangKa || MyNowType == DuiHuanEnum.BdYinHangKa)
             {
-                // The lambda closes this panel only when the manager invokes it, so a request that
-                // never calls back leaves the panel open.
-                AlwaySingle<YueHuanMananger>.Instance.SendPhpSetBdOrGg(2, FieldRight1.text, FieldRight2.text, () => RemoveStaticPanel());
+                // OnSubmitDone closes this panel only when the manager invokes the lambda, so a
+                // request that never calls back leaves the panel open and a submit line in the log
+                // with no callback line after it.
+                LogSubmit(2, "1,2");
+                AlwaySingle<YueHuanMananger>.Instance.SendPhpSetBdOrGg(2, FieldRight1.text, FieldRight2.text, () => OnSubmitDone(2));
 
             }
             else if (MyNowType == DuiHuanEnum.YinHangKa)
             {
                 // For YinHangKa the same kind 2 is sent, but with the two field texts in the
                 // opposite order, second field first.
-                AlwaySingle<YueHuanMananger>.Instance.SendPhpSetBdOrGg(2, FieldRight2.text, FieldRight1.text, () => RemoveStaticPanel());
+                LogSubmit(2, "2,1");
+                AlwaySingle<YueHuanMananger>.Instance.SendPhpSetBdOrGg(2, FieldRight2.text, FieldRight1.text, () => OnSubmitDone(2));
             }
             else
             {
 
                 /// 告诉我们的支付宝，真实姓名
-                AlwaySingle<YueHuanMananger>.Instance.SendPhpSetBdOrGg(1, FieldRight1.text, FieldRight2.text, () => RemoveStaticPanel());
-            }
+                LogSubmit(1, "1,2");
+                AlwaySingle<YueHuanMananger>.Instance.SendPhpSetBdOrGg(1, FieldRight1.text, FieldRight2.text, () => OnSubmitDone(1));
+            }
+        }
+
+        /// <summary>
+        /// Logs a submission before it is sent. Only whether each field is empty is written, never
+        /// the account or the name.
+        /// </summary>
+        private void LogSubmit(int kind, string fieldOrder)
+        {
+            Debug.LogFormat("[DuiHuanBdPanel] submit type={0} kind={1} order={2} field1Empty={3} field2Empty={4}",
+                MyNowType, kind, fieldOrder,
+                string.IsNullOrEmpty(FieldRight1.text), string.IsNullOrEmpty(FieldRight2.text));
+        }
+
+        private void OnSubmitDone(int kind)
+        {
+            Debug.LogFormat("[DuiHuanBdPanel] callback kind={0}, closing panel", kind);
+            RemoveStaticPanel();
         }
     }
 
